When a squad member fails to spawn, Spawn_Randomizer brings him in later under looser rules than his squad had. He appears anywhere in the room, ignores the cutscene and focus-room settings, holds up everyone queued behind him while he keeps failing, and still arrives after his squad has been removed. Late members should come in where their squad did, never at a spawn point the camera can see, and fall back to anywhere in the room only after a number of failed retries that designers can set. They should respect both settings, take turns, and be dropped with their squad.

The first attempt to place a squad is careful. GiveCharactersToWorld settles on one entrance or one Room_Point, filters the points so that only those the camera cannot see are eligible, and sends every member there. A member whose spawn returns nothing is put in failedSpawnCharacters, and at that moment everything known about him except his Char_Data is lost. The queue does not record which squad he belongs to or where that squad came in.

The retry therefore has only one option. CheckFailedSpawnCharacters takes entry 0 and calls SpawnCharacterInRoom with myRoom, whatever the squad used. A squad that walks in through a door can have its third man turn up somewhere in the middle of the room. A designer who fills SpawnEntrances wants people to come through those entrances, so this defeats the setup exactly when the entrance is crowded, which is probably the usual reason for a failure.

The queue also has a blocking problem. An entry is taken off only when its spawn succeeds, so a character who cannot be placed stays at the front and is the only one ever tried. With A and B queued and A failing each time, the present lines try A, A, A and B never gets a turn, even if B would fit.

The third gap is in Update. CheckFailedSpawnCharacters is called before the tests on SpawnOutsideFocusRoom and SpawnDuringCutscene. Its place ahead of the squad cap is deliberate, since retries must go on once all squads exist, but it also puts it ahead of the other two rules. With SpawnDuringCutscene false, a new squad waits for the cutscene to end while a leftover member can pop into the scene.

The last gap is removal. RemoveSquad takes the squad out of mySquads and resets the timer, but its queued members stay. Squad_Main calls RemoveSquad on its randomizer, probably when the squad is finished. After that a queued member can still arrive, belonging to a squad that no longer counts toward TotalSquads, alongside the replacement squad. The room then holds more people than the cap intends.

All of these come from the queue holding too little, so I want each entry to carry the character, his squad, the entrance or point chosen for the squad, and a count of failed retries. A small private class does that. I considered parallel lists or a dictionary keyed by Char_Data, but they would have to be kept in step in three methods. I also considered choosing a fresh target for each retry, but that would split a squad between two doors, while the first attempt deliberately uses one target for everybody.

Going back to the same place forever would be wrong too, because an entrance can stay blocked. So there is a limit, RetriesAtSpawnPlace, offered in the inspector beside the spawn points with a default of 3. Once a member has failed that many retries, he is placed anywhere in the room as happens now. Setting it to 0 gives the room-wide retry from the first attempt, so a designer who likes the present placement can have it back.

Points need more care than entrances. The point was hidden when the squad arrived, but the camera may have turned toward it by the time of a retry. If it is now in view, I pick another hidden point from SpawnPoints. If none is hidden, that attempt counts as failed and the member waits. Counting it matters: a camera parked over every point would otherwise hold him back without end, whereas this way he reaches the room-wide fallback. The visibility test already stands twice as the same long predicate, and the retry would be a third use, so it becomes one method, IsHiddenFromCamera, with the same quarter-of-the-way arithmetic and the same false result when there is no game camera.

The spawn calls and the follow-up are also duplicated: setting the alert status, actNormalWhileOffCamera and MakeInvincible appear in both the first pass and the retry. Now that the retry needs all three spawn routes, copying the branch as well would be asking for drift. SpawnMember takes the character, entrance, point and starting distance, chooses the route in the order entrance, point, room, and prepares whoever comes out. The first pass keeps its rule of 0 or 2 units depending on the previous member, and retries start at 0, which is what the loop already uses after a failure.

For the focus and cutscene rules I use one method, SpawningAllowedNow, for both retries and new squads. Update asks it about retries only when something is queued, so a room at its cap with an empty queue still does not touch Cutscene_Instance. I leave the check in Update and out of CheckFailedSpawnCharacters, because that method is public and a direct call should still mean "retry now", subject to its timer.

Take a squad of three using one entrance, SecondsBetweenSpawns at 4, and a second member who fails. The retry interval is 4 * 60 / 2, so 120 on the scene timer. Today the attempt after that interval calls SpawnCharacterInRoom. With the new lines it calls SpawnCharacterToEntrance with the same entrance. If that keeps failing, the retries made with counts 0, 1 and 2 all use the entrance, and the one made with count 3 is the first that may use the whole room.

With A and B both queued and A stuck, a failed retry now moves A to the back, so the order becomes A, B, A and so on until B gets in. Only one character is tried per interval, as before, so rotation adds no extra spawn load. The shared timer stays as it is: a retry still sets frame_LastSpawn and so still delays the next squad. Giving retries their own timer would change squad pacing, which is a separate question.

RemoveSquad drops every queued entry whose squad is the one being removed. Entries from other squads keep their order. One thing I leave alone is patrol orders: whether a late member picks up the squad's orders on arrival depends on Orders_Manager and still has to be checked. Issuing them again from the retry could restart members who are already on their way, so I do not add that on a guess.

Tests should pin down that a member who fails at an entrance is retried at that same entrance, that the room-wide route is used only once the failed retries reach the limit, and that a limit of 0 uses it at once. They should also check that two queued members alternate, that Update leaves the queue alone during a cutscene or outside the focus room when the settings say so, and that removing a squad leaves none of its members queued while another squad's entry survives. A point that comes into view between the first attempt and the retry deserves its own case, both with and without another hidden point.

@@ -2,7 +2,9 @@
  * A room component that keeps spawning random squads until TotalSquads exist. Update checks room
  * focus, cutscenes, the startup delay, a random skip and the spawn interval, then GenerateNewSquad
  * builds a squad within a level budget, arms it, places it and gives it patrol orders. Members
- * that fail to spawn are queued and retried one at a time from Update. frame_LastSpawn is the one
+ * that fail to spawn are queued and retried one at a time from Update, first where their squad came
+ * in and later anywhere in the room. Room focus and cutscenes hold retries back as well, and a
+ * removed squad takes its queued members with it. frame_LastSpawn is the one
  * timer shared by new squads, retries and squad removal.
  */
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     [Space(10), Header("\tSPAWNING")]
     public List<Entrance_Base> SpawnEntrances = new();
     public List<Room_Point> SpawnPoints = new();
+    /// <summary>
+    /// Once a member has failed this many retries, he may spawn anywhere in the room.
+    /// </summary>
+    [Range(0, 10), Tooltip("How often a squadmate who failed to spawn is retried where his squad came in. At 0 he is retried anywhere in the room right away.")]
+    public int RetriesAtSpawnPlace = 3;
 
     [Space(10), Header("\tPATROL"), Tooltip("If TRUE, Squadmates follow their leader's path and wait for him as he goes. If FALSE, each guy gets his own path.")]
     public PatrolParameters myPatrolParameters = new();
@@ -55,9 +62,22 @@
     /// </summary>
     private List<Squad_Main> mySquads = new();
     /// <summary>
-    /// Characters whose spawn failed, retried from the front of the list.
-    /// </summary>
-    private List<Char_Data> failedSpawnCharacters = new();
+    /// Members whose spawn failed, retried from the front of the list; a failed retry moves to the
+    /// back.
+    /// </summary>
+    private List<FailedSpawn> failedSpawnCharacters = new();
+    /// <summary>
+    /// A member still waiting to enter, with the target his squad was given. With neither an
+    /// entrance nor a point, the squad was spawned anywhere in the room.
+    /// </summary>
+    private class FailedSpawn
+    {
+        public Char_Data Character;
+        public Squad_Main Squad;
+        public Entrance_Base Entrance;
+        public Room_Point Point;
+        public int FailedRetries;
+    }
     private Room_Main myRoom;
     /// <summary>
     /// Scene time of the latest spawn, retry or squad removal; 0 skips the interval check.
@@ -83,15 +103,14 @@
     private void Update()
     {
         // Retries run before the squad cap check, so they go on after all squads exist.
-        CheckFailedSpawnCharacters();
+        // They still obey the room focus and cutscene settings.
+        if (failedSpawnCharacters.Count > 0 && SpawningAllowedNow())
+            CheckFailedSpawnCharacters();
 
         if (mySquads.Count >= TotalSquads)
             return;
 
-        if (!SpawnOutsideFocusRoom && myRoom != Cam_Main.currentRoom)
-            return;
-
-        if (!SpawnDuringCutscene && Cutscene.Cutscene_Instance.currentCutscene)
+        if (!SpawningAllowedNow())
             return;
 
         if (Game_Manager.timeInSceneScaled < 10f || Game_Manager.timeInSceneScaled < StartupWaitTime * 60f)
@@ -187,6 +206,50 @@
     }
 
     /// <summary>
+    /// The room focus and cutscene rules, shared by new squads and retries.
+    /// </summary>
+    private bool SpawningAllowedNow()
+    {
+        if (!SpawnOutsideFocusRoom && myRoom != Cam_Main.currentRoom)
+            return false;
+
+        return SpawnDuringCutscene || !Cutscene.Cutscene_Instance.currentCutscene;
+    }
+
+    /// <summary>
+    /// Tests a spot a quarter of the way from the point toward the camera's look-at point. Always
+    /// false with no game camera.
+    /// </summary>
+    private bool IsHiddenFromCamera(Room_Point inPoint)
+    {
+        return Cam_Main.gameCam && !Cam_Main.ReturnCameraSees(inPoint.myPosition + ((Cam_Main.gameCam.viewLookAt - inPoint.myPosition) * 0.25f));
+    }
+
+    /// <summary>
+    /// Spawns one member at the entrance, else at the point, else anywhere in the room. On success
+    /// he gets the start alert, keeps acting off camera and may be made invincible.
+    /// </summary>
+    private Combatant_Base SpawnMember(Char_Data inDude, Entrance_Base inEntrance, Room_Point inPoint, float pointStartDistance)
+    {
+        Combatant_Base spawnedMember;
+        if (inEntrance)
+            spawnedMember = Spawn_Manager.SpawnCharacterToEntrance(inDude, inEntrance, Controller_Base.ControllerType.NPC);
+        else if (inPoint)
+            spawnedMember = Spawn_Manager.SpawnCharacterToPoint(inDude, inPoint.myPosition, myRoom, Controller_Base.ControllerType.NPC, pointStartDistance);
+        else
+            spawnedMember = Spawn_Manager.SpawnCharacterInRoom(inDude, myRoom, Controller_Base.ControllerType.NPC);
+
+        if (spawnedMember)
+        {
+            Controller_Base.SetAlertStatus(spawnedMember.myController, StartAlert);
+            spawnedMember.actNormalWhileOffCamera = true;
+            if (InvincibleUnits)
+                spawnedMember.MakeInvincible();
+        }
+        return spawnedMember;
+    }
+
+    /// <summary>
     /// Chooses one spawn target for the whole squad and spawns every member there.
     /// </summary>
     public void GiveCharactersToWorld(Squad_Main inSquad)
@@ -199,9 +262,8 @@
 
         if (SpawnEntrances.Count > 0)    //  If ENTRANCES in current room...
         {
-            // Keeps only the points the camera cannot see, tested a quarter of the way toward the
-            // look-at point; with no game camera the list is empty.
-            foundPoints = SpawnPoints.FindAll(new System.Predicate<Room_Point>(o => Cam_Main.gameCam && !Cam_Main.ReturnCameraSees(o.myPosition + ((Cam_Main.gameCam.viewLookAt - o.myPosition) * 0.25f))));
+            // Keeps only the points the camera cannot see; with no game camera the list is empty.
+            foundPoints = SpawnPoints.FindAll(IsHiddenFromCamera);
             // If the roll picks a point but no point is hidden, both targets stay null and members
             // spawn anywhere in the room.
             if (PriteVan.randNum(SpawnEntrances.Count + foundPoints.Count - 1) <= SpawnEntrances.Count)   //  Val 0 = ODDS TO USE ENTRANCE. 1 == ODDS TO USE POINT.
@@ -211,7 +273,7 @@
         }
         else if (SpawnPoints.Count > 0)
         {
-            foundPoints = SpawnPoints.FindAll(new System.Predicate<Room_Point>(o => Cam_Main.gameCam && !Cam_Main.ReturnCameraSees(o.myPosition + ((Cam_Main.gameCam.viewLookAt - o.myPosition) * 0.25f))));
+            foundPoints = SpawnPoints.FindAll(IsHiddenFromCamera);
 
             if (foundPoints.Count > 0)
                 point_point = foundPoints.RandomElement();
@@ -222,33 +284,27 @@
         // failed one it starts at 0.
         foreach (Char_Data c_Data in inSquad.myRoster)    //  Give members of our squad to dudes.
         {
-            if (point_entrance)
-                spawnedMember = Spawn_Manager.SpawnCharacterToEntrance(c_Data, point_entrance, Controller_Base.ControllerType.NPC);
-            else if (point_point)
-                spawnedMember = Spawn_Manager.SpawnCharacterToPoint(c_Data, point_point.myPosition, myRoom, Controller_Base.ControllerType.NPC, spawnedMember == null ? 0f : 2f);
-            else
-                spawnedMember = Spawn_Manager.SpawnCharacterInRoom(c_Data, myRoom, Controller_Base.ControllerType.NPC);
-
-            // Failed members are queued for CheckFailedSpawnCharacters; successful ones get the
-            // start alert, keep acting off camera and may be made invincible.
+            spawnedMember = SpawnMember(c_Data, point_entrance, point_point, spawnedMember == null ? 0f : 2f);
+
+            // Failed members are queued for CheckFailedSpawnCharacters, which needs the squad's
+            // target to bring them in at the same place.
             if (!spawnedMember)
             {
                 Debug.Log("<color=red>Failed to spawn " + c_Data.myName + "!</color>", this);
-                failedSpawnCharacters.Add(c_Data);
+                failedSpawnCharacters.Add(new FailedSpawn
+                {
+                    Character = c_Data,
+                    Squad = inSquad,
+                    Entrance = point_entrance,
+                    Point = point_point
+                });
             }
-            else
-            {
-                Controller_Base.SetAlertStatus(spawnedMember.myController, StartAlert);
-                spawnedMember.actNormalWhileOffCamera = true;
-                if (InvincibleUnits)
-                    spawnedMember.MakeInvincible();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Retries the first queued character anywhere in the room at half the squad interval; on
-    /// failure it stays at the front and the timer restarts.
+        }
+    }
+
+    /// <summary>
+    /// Retries the first queued member at half the squad interval; on failure he moves to the back
+    /// of the queue, so the others get their turn. The timer restarts either way.
     /// </summary>
     public void CheckFailedSpawnCharacters()
     {
@@ -261,15 +317,38 @@
         // Setting the timer here also delays the next squad spawn.
         frame_LastSpawn = Game_Manager.timeInSceneScaled;
 
-        Combatant_Base spawnedMember = Spawn_Manager.SpawnCharacterInRoom(failedSpawnCharacters[0], myRoom, Controller_Base.ControllerType.NPC);
-        if (spawnedMember)
-        {
-            failedSpawnCharacters.RemoveAt(0);
-            Controller_Base.SetAlertStatus(spawnedMember.myController, StartAlert);
-            spawnedMember.actNormalWhileOffCamera = true;
-            if (InvincibleUnits)
-                spawnedMember.MakeInvincible();
-        }
+        FailedSpawn retry = failedSpawnCharacters[0];
+        Combatant_Base spawnedMember = RetrySpawn(retry);
+
+        failedSpawnCharacters.Remove(retry);
+        if (!spawnedMember)
+        {
+            retry.FailedRetries++;
+            failedSpawnCharacters.Add(retry);
+        }
+    }
+
+    /// <summary>
+    /// Tries the squad's own entrance or point until RetriesAtSpawnPlace retries have failed, then
+    /// anywhere in the room. Returns null when the member has to keep waiting.
+    /// </summary>
+    private Combatant_Base RetrySpawn(FailedSpawn inRetry)
+    {
+        if (inRetry.FailedRetries >= RetriesAtSpawnPlace)
+            return SpawnMember(inRetry.Character, null, null, 0f);
+
+        // The camera may have turned toward the point since the squad came in. Another hidden point
+        // takes its place; with none hidden, this counts as a failed retry.
+        Room_Point retryPoint = inRetry.Point;
+        if (retryPoint && !IsHiddenFromCamera(retryPoint))
+        {
+            foundPoints = SpawnPoints.FindAll(IsHiddenFromCamera);
+            if (foundPoints.Count == 0)
+                return null;
+            retryPoint = foundPoints.RandomElement();
+        }
+
+        return SpawnMember(inRetry.Character, inRetry.Entrance, retryPoint, 0f);
     }
 
     /// <summary>
@@ -278,6 +357,9 @@
     public void RemoveSquad(Squad_Main inSquad)
     {
         mySquads.Remove(inSquad);
+        // Members still waiting to enter go with their squad; otherwise they would arrive on top of
+        // its replacement.
+        failedSpawnCharacters.RemoveAll(o => o.Squad == inSquad);
         frame_LastSpawn = Game_Manager.timeInSceneScaled;
     }
 }
